The test for inviting an unknown player to a clan stops as soon as it has read the error box. It leaves the player owning the clan it created, which can disturb later tests on the same servers. It also never checks that the refusal added nobody, or that the invite screen still works afterwards. Please cover both, and have the test finish with the player outside any clan.

The test creates the clan "Refusers", opens the invite tab, enters 999 as the user id, presses Invite, waits for the message box and compares its text with Clans/PlayerErrorInviteClan. That comparison is its last statement. The box is still open at that point and the player still owns the clan. CreateClan waits until the Model reports membership, so this is certain and not a matter of timing. If the servers keep their clans between tests, as I believe they do, a later test that signs in the same player probably starts inside "Refusers" and fails for a reason unrelated to what it checks.

The checks are also thin. The text alone shows that the menu announces a failure, not that the clan is unchanged or that the owner can correct the id and try again. With 999 the present lines end at the error text. The new lines go on to close the box, wait for it to disappear and require a member count of 1. They then enter 21 on the same screen, require a box whose text is not the refusal, and wait for the count to reach 2. Player 21 has to be one that the test servers know and that accepts at once; I expect that holds, but it should be confirmed when the test runs.

Waiting for the first box to go matters because both outcomes use the same Message window. Without that wait, the second check could find the old box and read the old refusal. I compare the second text only by inequality, since I do not want to pin a success text I have not confirmed. The member count is the stronger evidence that the invite went through.

For the cleanup I put a small LeaveClan helper beside CreateClan. It asks the ClanManager to leave and waits until the Model no longer reports membership, so the pair reads symmetrically and the wait cannot be forgotten. Doing this in the fixture's reset would reach every test and hide which one left a clan behind, so I prefer the test to tidy up after itself. Driving the member window's buttons would only add UI steps that have nothing to do with inviting. Player 21 is kicked first, with a wait for the count to return to 1, because an owner leaving while another member remains may be handled differently by the server, and this test should not depend on that.

One limit remains: if an assertion fails midway, the cleanup does not run and the clan stays. A try/finally could cover that, but its own waits might then mask the first failure, so I accept the limit. The existing refusal check stays exactly as it is, and the test should pin three things: nobody joins on a refusal, a valid id works afterwards, and the player ends outside a clan.

@@ -99,6 +99,16 @@
             Assert.True(Until(() => model.IsInClan()));
         }
 
+        /// <summary>
+        /// The counterpart of CreateClan: leaves without the UI's confirm box and waits until the
+        /// Model reports no membership. An owner's other members are to be kicked first.
+        /// </summary>
+        private static void LeaveClan(Model model)
+        {
+            Object.FindObjectOfType<ClanManager>().LeaveClan();
+            Assert.True(Until(() => !model.IsInClan()));
+        }
+
         [Fact]
         public void ClanIsListedCreatedRunAndLeft()
         {
@@ -360,6 +370,7 @@
         {
             Model model = _program.SignIn();
             CreateClan(model, "Refusers", "RF");
+            ClanManager clans = Object.FindObjectOfType<ClanManager>();
             OpenClans();
             Click("Canvas/Clans/Tabs/ClanInviteTab");
             // No player has id 999, so the invite fails and the invite screen shows the error
@@ -368,6 +379,25 @@
             Click("Canvas/Clans/ClanInvite/Invite");
             Assert.True(Until(() => GameObject.Find("Canvas/MessageBox/Root/Message") != null));
             Assert.Equal("Clans/PlayerErrorInviteClan", Text("Canvas/MessageBox/Root/Message/Message"));
+
+            // The refusal adds nobody to the clan. Its box must be gone before the next invite,
+            // whose answer appears in the same window.
+            Confirm("Message");
+            Assert.True(Until(() => GameObject.Find("Canvas/MessageBox/Root/Message") == null));
+            Assert.True(model.Clan.Members.Count == 1);
+
+            // The screen still works after a refusal: a known player's id is accepted.
+            Find("Canvas/Clans/ClanInvite/UserId").GetComponent<InputField>().EndEdit("21");
+            Click("Canvas/Clans/ClanInvite/Invite");
+            Assert.True(Until(() => GameObject.Find("Canvas/MessageBox/Root/Message") != null));
+            Assert.NotEqual("Clans/PlayerErrorInviteClan", Text("Canvas/MessageBox/Root/Message/Message"));
+            Confirm("Message");
+            Assert.True(Until(() => model.Clan.Members.Count == 2));
+
+            // The player ends outside a clan, so the next test does not start in this one.
+            clans.KickFromClan(21);
+            Assert.True(Until(() => model.Clan.Members.Count == 1));
+            LeaveClan(model);
         }
     }
 }
